Several enums here number their members in groups, but only comments or the numbers themselves say so. Code holding a chat type, cost, item type, map object type or march subtype must repeat the ranges to learn whether it is a real channel, a heal cost, a resource tile or a rally march, which heal cost matches a plain one, or which item category applies. Such copies easily go wrong, since some groups have gaps. Let callers ask these questions of the value directly, with sensible answers for values outside every group. Existing names and numbers must stay as they are.

The enums in this file carry more meaning than their names alone. Members sit in blocks, and the blocks are what calling code usually cares about: whether a cost is a heal cost, whether a march belongs to a rally, whether a map object is a resource tile. Today that meaning lives only in the numbers and in comments. Nothing in the type lets a caller ask, so each place that needs the answer has to write out the comparison again.

The file is purely declarative at the moment, and the header describes it that way. It already warns that renumbering changes what stored integers convert to, and that some enums hold a default 0 matching no name. Both warnings bear on this work: I must not move any number, and every question I add must give a sane answer for a value that has no name, because such values do turn up.

The march subtypes make the strongest case. The rally members run from RALLY_STARTUP at 8 to RALLY_ATTACK_DONE at 14, but REINFORCE_RESIDE sits at 11 in the middle and is not a rally march. A caller who writes the obvious range from 8 to 14 gets a wrong yes for 11. With the present enum the value 11 is just a number, and nothing near RALLY_ATTACK_DONE or BUILD_FOG_TOWER warns of the gap. With isRally, 11 gives false, while 12 and 14 give true, and BUILD_FOG_TOWER at 15 gives false because it lies past the end.

The map object types have a similar trap in the other direction. The tiles from FOOD at 4 to GOLD at 8 are contiguous, but RESOURCE stands apart at 12, with a comment saying it is a resource tile used as a report target. A range check alone misses it, so isResource accepts the range or RESOURCE explicitly. GVE at 13 stays outside. Callers elsewhere in the program compare this enum against CITY and cast CITY to int. Those comparisons do not depend on anything I add, since the members keep their values.

For costs, the useful relation is the pairing: each heal cost is its plain cost shifted by a fixed distance. I derive that distance from COST_TIME_HEAL minus COST_TIME, not from a literal 5, so the first pair defines it and the arithmetic cannot drift from the names. COST_TIME at 0 then maps to 5 and COST_ORE at 4 maps to 9, which is COST_ORE_HEAL. Today a caller has to add the number by hand, and doing so to COST_ORE_HEAL gives 14, which is no cost at all.

That last case decides what toHeal does outside the plain range. I considered throwing, but COST_NONE and COST_ITEM at 10 probably travel through the same cost tables as the others, and a loop over such a table should not need a guard before each call. Returning the value unchanged is predictable: COST_ITEM stays 10, and a cost that is already a heal cost stays the same, so applying the method twice is harmless. A caller who needs to know whether the outcome is a heal cost can ask isHeal on the result.

The chat types need only one question. MAXCOUNT at 6 is a count, not a channel, and NONE is a marker below the first channel. A value tested only for being at least SYSTEM lets MAXCOUNT through. isChannel uses SYSTEM as the inclusive lower bound and MAXCOUNT as the exclusive upper bound, so if a channel is added and MAXCOUNT moves with it, the check follows without being touched.

Item types are numbered by hundreds, and ItemConstants, declared right after them, has RESOURCE, WAR, BUFF and OTHER as categories with matching meanings. Integer division by 100 picks the block, and a switch turns it into the named category. Casting the quotient straight to ItemConstants would be shorter, but it would tie two independent numberings together silently, and an unknown block such as 700 would yield a category that does not exist. The switch sends anything it does not recognise to OTHER. BUILD_MOVE at 402 gives 4, which falls to the default and so is also OTHER. HOT is never returned, because nothing in the item number says an item is hot, and the comment states that.

I use extension methods because an enum in C# cannot carry methods of its own, and this form lets a caller write the question on the value it already has. One shared helper class would also work, but it would sit far from most of the members it depends on. Placing each small static class directly after its enum means that someone adding a member sees the rule that might need changing. The lower-case method names follow what the rest of the program uses, as with showLevel and setWalkingAnimation.

The aliases need a moment of care. Two names with one value are the same value to any comparison, so range checks treat them alike, whereas a switch listing both names as cases would not compile. The only switch I write is over the integer block number, so the question does not arise there. Values with no name, such as a default 0 in the march or map enums, fall outside the ranges and give false.

No existing caller changes behaviour, since no member gets a new number or name and nothing calls the new methods yet. The remaining risk is a name clash: the new classes live in the global namespace like everything else here, so it still has to be checked that no other file declares a class of the same name. The header comment also needs a sentence, because it would otherwise describe a file of bare enums and delegates.

A test should pin the edges, not the middles. For marches that means 7, 8, 10, 11, 12, 14 and 15; for map objects 3, 4, 8, 9, 12 and 13; for chat types -1, 0, 5 and 6. For costs it should walk all five plain values and compare each with its named heal counterpart, then confirm that COST_NONE, COST_ITEM and COST_ORE_HEAL come back untouched. For items, one member from each block plus an undefined number is enough.

@@ -6,6 +6,8 @@
  * explicit numbers, so renumbering one changes what stored integers convert to. Enums with no
  * member equal to 0, such as ACTIVITY_TYPE or CityStatesConstants, still hold 0 as their default
  * value, which matches no name.
+ * Some enums are followed by a static class of extension methods that tell which group a value
+ * belongs to, so that callers need not repeat the number ranges.
  */
 using UnityEngine;
 
@@ -277,6 +279,17 @@
     MAXCOUNT = 6,
 }
 
+public static class ChatTypeExtensions
+{
+    /// <summary>
+    /// True for the channels SYSTEM (0) to ALLIANCE_DYNAMIC (5); false for NONE and MAXCOUNT.
+    /// </summary>
+    public static bool isChannel(this CHAT_TYPE type)
+    {
+        return type >= CHAT_TYPE.SYSTEM && type < CHAT_TYPE.MAXCOUNT;
+    }
+}
+
 public enum GLOBALTaskType
 {
     ALLIANCE_QUEST = 1,
@@ -303,6 +316,32 @@
     COST_ITEM = 10,
 }
 
+public static class CostConstantsExtensions
+{
+    private const int HEAL_OFFSET = CostConstants.COST_TIME_HEAL - CostConstants.COST_TIME;
+
+    /// <summary>
+    /// True for COST_TIME_HEAL (5) to COST_ORE_HEAL (9).
+    /// </summary>
+    public static bool isHeal(this CostConstants cost)
+    {
+        return cost >= CostConstants.COST_TIME_HEAL && cost <= CostConstants.COST_ORE_HEAL;
+    }
+
+    /// <summary>
+    /// Maps COST_TIME (0) to COST_ORE (4) onto the matching heal cost. Any other value has no
+    /// heal counterpart and comes back unchanged.
+    /// </summary>
+    public static CostConstants toHeal(this CostConstants cost)
+    {
+        if (cost < CostConstants.COST_TIME || cost > CostConstants.COST_ORE)
+        {
+            return cost;
+        }
+        return cost + HEAL_OFFSET;
+    }
+}
+
 public enum BLACK_LIST_CHANNEL
 {
     /// <summary>
@@ -352,6 +391,24 @@
     BUILD_MOVE = 402, /*迁城*/
 }
 
+public static class ItemTypeConstantsExtensions
+{
+    /// <summary>
+    /// The category given by the hundreds block of the item type. Unknown blocks count as OTHER;
+    /// HOT is never returned, because the number does not tell whether an item is hot.
+    /// </summary>
+    public static ItemConstants getCategory(this ItemTypeConstants type)
+    {
+        switch ((int)type / 100)
+        {
+            case 1: return ItemConstants.RESOURCE;
+            case 2: return ItemConstants.WAR;
+            case 3: return ItemConstants.BUFF;
+            default: return ItemConstants.OTHER;
+        }
+    }
+}
+
 public enum ItemConstants
 {
     /// <summary>
@@ -401,6 +458,18 @@
     MARCH_LINE = MARCHLINE,
     RESOURCE = 12, /*a resource tile as a report target*/
     GVE = 13,
+}
+
+public static class MapTypeConstantsExtensions
+{
+    /// <summary>
+    /// True for the tiles FOOD (4) to GOLD (8) and for the report target RESOURCE (12).
+    /// </summary>
+    public static bool isResource(this MapTypeConstants type)
+    {
+        return (type >= MapTypeConstants.FOOD && type <= MapTypeConstants.GOLD)
+            || type == MapTypeConstants.RESOURCE;
+    }
 }
 
 public enum MarchSubType
@@ -422,6 +491,20 @@
     BUILD_FOG_TOWER=15
 }
 
+public static class MarchSubTypeExtensions
+{
+    /// <summary>
+    /// True for RALLY_STARTUP (8) to RALLY_ATTACK_DONE (14), except REINFORCE_RESIDE (11), which
+    /// lies between them but is not a rally march.
+    /// </summary>
+    public static bool isRally(this MarchSubType type)
+    {
+        return type >= MarchSubType.RALLY_STARTUP
+            && type <= MarchSubType.RALLY_ATTACK_DONE
+            && type != MarchSubType.REINFORCE_RESIDE;
+    }
+}
+
 public enum MapResoruceState
 {
     GATHERING_STATE = 1, /*正在采集中*/
